An aggregation container is built from a list of LOB names, but once it exists it cannot say which LOBs it covers or in what order. Code holding only the container has to carry the original list alongside it, and it cannot tell whether the container still matches the project's current LOBs. Let callers read the names from the container in their original order, without being able to alter them. Also let callers find the position of a given LOB and check whether a list of names is the one the container was built from. Existing construction and tables must behave as they do today.

The constructor of Aggregation takes lobNames, passes them to TableExtension.GenerateTables, and then sets TableType to LOBAggr. The base constructor receives null and an empty action, so the names do not reach it either. After construction the container itself holds no record of them. The names decide what the aggregate tables are about, yet the only way to recover them is to go looking inside a child table or to keep the original list somewhere else.

That matters because the order carries meaning as well as the names. GenerateTables gives the same names to the user-selected correlation table, where they most likely label the rows and columns. Anyone who wants the cell for a particular LOB needs its position. Anyone holding an older container needs to know whether its names still match the project. The project view model builds the container with new Aggregation(names), and without a record on the container that check needs a second list kept in step by hand.

I want three things on the container: the names as a read-only LobNames property, a GetLobIndex method, and an IsBuiltFor method that compares a list with the stored one. Asking the user-selected correlation for its labels would be an alternative, but that property has a public setter, so it can be replaced after construction and may no longer reflect what the container was built from. A record with a private setter, like the one UnpaidGraph already has, is more reliable. I use ReadOnlyCollection<string> so the type itself tells callers they cannot change it.

The record has to be a copy. lobNames is an IEnumerable<string>, so it may be a live list that the caller goes on editing, or a query that gives different results later. Keeping the reference would make LobNames drift away from the tables. I still give GenerateTables the original sequence, not my copy, because I cannot rule out that some child table relies on the object it receives. I take the copy after that call, so the tables read the sequence first, exactly as they do now. The price is that the sequence is walked one more time, which is fine for a list or a repeatable query. A sequence that can be read only once would still serve the tables, but could leave the record empty.

With the names "Motor" and "Property", the present constructor builds the tables and the container can answer nothing about either name. With the new code, LobNames holds those two in that order, GetLobIndex("Property") returns 1, and GetLobIndex("Marine") returns -1. IsBuiltFor returns true for "Motor", "Property" and false for "Property", "Motor". The second answer is deliberate: the same LOBs in another order would probably put the correlation cells in different places, so such a container does not match.

Comparison is exact, so "property" does not find "Property". The container has no basis for deciding that two spellings mean the same LOB, and a loose match could point at the wrong row. If a name occurs twice, GetLobIndex gives the first position. A null sequence still goes to GenerateTables untouched, so whatever happens there today still happens. If that call returns normally, LobNames is empty rather than null. IsBuiltFor reads null the same way, as no names at all.

Nothing else in the constructor needs to move: TableType is still set after the tables are created. SequenceEqual and Enumerable.Empty need System.Linq, and the collection type needs System.Collections.ObjectModel, so both imports come in. The comment at the top describes what the constructor does, so it should mention the kept names too. One thing still to be checked is whether anything walks the public properties of a table by reflection. LobNames is a plain collection and not a table, so it is probably ignored there.

A test should build a container from a mutable list, change that list afterwards, and confirm that LobNames still holds the original names in order. It should also pin the position of a known name, -1 for an unknown name and for one that differs only in case, and a true result from IsBuiltFor for an equal list held in a different object. Reordered, shorter and longer lists should all give false.

@@ -4,9 +4,12 @@
  * forms, and the unpaid, CDR, loss ratio, incrementals, cash flow, run-off and unpaid graph
  * tables. The constructor gives the base no segment and an empty init action. It then lets
  * TableExtension.GenerateTables create the child tables from the supplied names, marks the table
- * as LOBAggr and builds the unpaid graph wrapper for that type.
+ * as LOBAggr and builds the unpaid graph wrapper for that type. It also keeps its own copy of the
+ * supplied names, so that callers can ask which LOBs the tables cover and in what order.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using Prirebex.Model.Interface;
 using Belnevan.Client.Common;
@@ -39,6 +42,11 @@
 		public RunOff LOBAggr_RunOff { get; set; }
 		public UnpaidGraph LOBAggrGrph { get; set; }
 		public IUnpaidGraphDataSet UnpaidGraph { get; private set; }
+		/// <summary>
+		/// The names of the LOBs this container was built from, in the order they were supplied.
+		/// This is a copy, so later changes to the caller's list do not show up here.
+		/// </summary>
+		public ReadOnlyCollection<string> LobNames { get; private set; }
 	    /// <summary>
 	    /// The interface member returns LOBAggrGrph, so assigning that property changes what
 	    /// IUnpaidGraphProvider callers see.
@@ -56,11 +64,35 @@
 		public Aggregation(IEnumerable<string> lobNames) : base(null, t => { })
 		{        
             TableExtension.GenerateTables(this, lobNames);
+            // Copied after the tables have read the sequence, so they get it exactly as supplied.
+            LobNames = new List<string>(lobNames ?? Enumerable.Empty<string>()).AsReadOnly();
             this.TableType = TableExtension.eMethodTableTypes.LOBAggr;
 
 			// UnpaidGraph is assigned only here, since its setter is private.
 			UnpaidGraph = this.GetUnpaidGraphWrapper(TableExtension.eMethodTableTypes.LOBAggr);			
 		}
+
+        /// <summary>
+        /// Finds the zero-based position of a LOB among the names this container was built from.
+        /// The comparison is exact, including case.
+        /// </summary>
+        /// <param name="lobName">the name to look for</param>
+        /// <returns>the first matching position, or -1 if the LOB is not covered</returns>
+        public int GetLobIndex(string lobName)
+        {
+            return LobNames.IndexOf(lobName);
+        }
+
+        /// <summary>
+        /// Tells whether this container was built from exactly these names in this order.
+        /// A different order does not match, because position in the list is significant.
+        /// </summary>
+        /// <param name="lobNames">the names to compare; null counts as no names</param>
+        /// <returns>true if the names and their order are the same</returns>
+        public bool IsBuiltFor(IEnumerable<string> lobNames)
+        {
+            return LobNames.SequenceEqual(lobNames ?? Enumerable.Empty<string>());
+        }
 
         public string ProviderTitle { get { return "ODP Bootstrap Aggregate Unpaid Distribution"; } }
 
